When a filter string is missing from the resources, or a localized resource set leaves one out, the file dialog lists built here come out malformed. The joins leave a bare "|" where the missing entry should be, or a leading one when the first entry is missing, so the description/pattern pieces no longer pair up. A file dialog then rejects the whole filter. A single absent translation should cost only its own entry. The open, save-as, all-files and data save-as lists should drop that entry, and output for fully populated resources should stay exactly as it is.

Every filter list in this class is assembled the same way. The first entry is appended as-is, and each following entry is appended as "|" + fodStrings.GetString(key). ResourceManager.GetString returns null for a key it cannot find. The doc comment on InitializeFilters already spells out what that means: Append(null) adds nothing, but "|" + null still adds a bare "|". So the weakness is acknowledged but not handled. For a multi-entry list, one missing key turns a well-formed sequence of description|pattern pairs into a sequence with an empty piece in it. The piece count becomes odd.

That matters because of how the strings are used. Callers assign these properties straight to a dialog, as in ofd.Filter = FODFilters.OpenDataFilters. A file dialog's Filter setter splits on "|" and rejects a value whose piece count is odd, most likely with an ArgumentException. So one untranslated key makes the whole dialog fail to open, not just lose an entry.

Here is a concrete case with symbolic values. Suppose the first key of a list gives "D1|p1", the second is missing, and the third gives "D3|p3". Today the builder holds "D1|p1||D3|p3", which is five pieces. If the first key is the missing one, the result is "|D2|p2", which is three pieces. Both are rejected. With the change, both become proper pair lists: "D1|p1|D3|p3" and "D2|p2". When every key is present, no empty piece exists, so the string stays character for character the same.

I considered guarding each append so it adds the separator only when the resource is non-null. That would mean rewriting over forty nearly identical lines across InitializeFilters and GetDataSaveAsFilters. Each of them could drift from its neighbours later. It also would not cover AllFilters, which joins whole builders with "|". If the report list were entirely empty because Filter.Srx is missing, AllFilters would still produce "||".

A single pass that rejoins the pieces without the empty ones handles every one of these shapes in one place. Each resource holds a complete description|pattern pair, so a missing key removes exactly one whole pair's worth of content. Dropping the empty pieces therefore keeps everything else aligned.

So I'm adding DropEmptyPieces in two overloads. The string one splits on '|', skips zero-length pieces and rejoins with "|". The StringBuilder one rewrites a builder's contents in place. I'm writing the loop by hand rather than relying on newer split options, which keeps it in the file's plain style.

At the end of InitializeFilters I run the builder version over the lists that actually use "|" joins. Those are openDataFilters, projectOpenFilters, miscellaneousFilters, saveAsDataFilters, saveAsLogFilters, saveAsHtmlResultFilters and saveAsTextResultFilters. The single-entry builders such as codeFilters or saveAsPdfResultFilters are either a whole pair or empty, so they cannot contain a stray separator, and I leave them alone.

Cleaning the builders once at construction fits what the class already promises. The property docs say the builders are not changed after construction. All reads, including GetSaveAsFilters' many ToString calls, then see the cleaned text with no change to those call sites.

AllFilters is assembled on every read from the builders, and each builder is already clean. However, a builder that ended up empty still contributes "|" + "". So the getter now returns the cleaned join. GetDataSaveAsFilters builds its list from scratch with a fresh ResourceManager on each call, so its return is cleaned too. That also covers its own special case: with includeGarretraFormats true and Filter.SASV6 missing, the explicit "|" after the Garretra entries would otherwise leave a double bar before the MSExcel entry. The comment there saying that bar separates MSExcel from the two entries above remains accurate. The doc claim that the true case matches the cached save-as data list also still holds, since both are cleaned the same way.

On edge cases: a resource whose own text is malformed, such as "Desc|", is invalid before and after, and I'm not trying to repair resource content. filterAll is a single GetString and is untouched, so a missing Filter.All still gives null from GetSaveAsFilters' default branch, as today. Because all-present output is unchanged, the equality check callers make between a dialog's Filter and OpenDataFilters keeps working. Both sides come from the same cleaned property anyway. I'm updating the doc comments on InitializeFilters, AllFilters and GetDataSaveAsFilters so they no longer claim that a missing key leaves an odd piece.

A test should pin down a few behaviours. Fully populated resources should give identical strings before and after. Feeding "D1|p1||D3|p3", "|D2|p2" and "a|b|||c|d" through the string helper should yield "D1|p1|D3|p3", "D2|p2" and "a|b|c|d". An empty input should come back as an empty string.

@@ -58,8 +58,9 @@
       /// <summary>
       /// Each list is joined with a single "|", so every resource must hold a complete
       /// description|pattern pair for the result to stay a valid file dialog filter. A missing key
-      /// yields null: Append(null) adds nothing, but "|" + null still adds a bare "|", which leaves
-      /// an odd piece in the list.
+      /// yields null: Append(null) adds nothing, but "|" + null still adds a bare "|". The lists
+      /// joined this way are cleared of their empty pieces at the end, so a missing key drops its
+      /// pair instead of leaving an odd piece in the list.
       /// </summary>
       private void InitializeFilters(ResourceManager fodStrings)
       {
@@ -140,6 +141,45 @@
          saveAsTextResultFilters.Append("|" + fodStrings.GetString("Filter.Text"));
 
          filterAll = fodStrings.GetString("Filter.All");
+
+         // Only the lists built with "|" joins can hold a bare separator; the single-entry ones
+         // are either a whole pair or empty.
+         DropEmptyPieces(this.openDataFilters);
+         DropEmptyPieces(this.projectOpenFilters);
+         DropEmptyPieces(this.miscellaneousFilters);
+         DropEmptyPieces(saveAsDataFilters);
+         DropEmptyPieces(saveAsLogFilters);
+         DropEmptyPieces(saveAsHtmlResultFilters);
+         DropEmptyPieces(saveAsTextResultFilters);
+      }
+
+      /// <summary>
+      /// Rejoins a "|"-separated filter list without its empty pieces. A missing resource leaves
+      /// such a piece: "|" + null adds a bare "|", a missing first entry leaves a leading "|", and
+      /// an empty list joined with "|" gives "||". Each resource holds a whole description|pattern
+      /// pair, so dropping the empty pieces keeps the rest paired. A list with no empty piece comes
+      /// back unchanged.
+      /// </summary>
+      private static string DropEmptyPieces(string filters)
+      {
+         StringBuilder result = new StringBuilder();
+         foreach (string piece in filters.Split('|'))
+         {
+            if (piece.Length == 0) continue;
+            if (result.Length > 0) result.Append("|");
+            result.Append(piece);
+         }
+         return result.ToString();
+      }
+
+      /// <summary>
+      /// Replaces the builder's contents with the same list cleared of empty pieces.
+      /// </summary>
+      private static void DropEmptyPieces(StringBuilder filters)
+      {
+         string tidied = DropEmptyPieces(filters.ToString());
+         filters.Length = 0;
+         filters.Append(tidied);
       }
 
       private void InitializeOpenAs(ResourceManager FODStrings)
@@ -218,7 +258,8 @@
       /// <summary>
       /// Assembled on each read. A file dialog selects the first pair by default, so the all-files
       /// pattern leads, followed by the project, code, report, open-data and miscellaneous lists.
-      /// "|" + StringBuilder uses the builder's ToString.
+      /// "|" + StringBuilder uses the builder's ToString. A list left empty by missing resources
+      /// would add a bare "|", so the joined result is cleared of empty pieces.
       /// </summary>
       public string AllFilters
       {
@@ -231,7 +272,7 @@
             filters.Append("|" + this.reportFilters);
             filters.Append("|" + this.openDataFilters);
             filters.Append("|" + this.miscellaneousFilters);
-            return filters.ToString();
+            return DropEmptyPieces(filters.ToString());
          }
       }
 
@@ -304,7 +345,8 @@
       /// <summary>
       /// Rebuilds the data save-as list on every call with a fresh ResourceManager, so it uses the
       /// UI culture current at the call. With includeGarretraFormats true it matches the cached
-      /// save-as data list; with false it starts at Filter.MSExcel.
+      /// save-as data list; with false it starts at Filter.MSExcel. As with the cached lists, a
+      /// missing key drops its pair rather than leaving an empty piece.
       /// </summary>
       public string GetDataSaveAsFilters(bool includeGarretraFormats)
       {
@@ -335,7 +377,7 @@
          dataSaveAsFilter.Append("|" + fodStrings.GetString("Filter.HTMOnly"));
          dataSaveAsFilter.Append("|" + fodStrings.GetString("Filter.HTMLOnly"));
 
-         return dataSaveAsFilter.ToString();
+         return DropEmptyPieces(dataSaveAsFilter.ToString());
       }
       #endregion public data
    } /// end of class FODFilters
